The particle action's destroy threshold and disable time are given in content as fractional seconds, but they reach the particle system rounded to whole milliseconds. A disable time of 0.0166, just under one frame at sixty updates a second, arrives as 17 milliseconds, just over a frame. A disable time of 0.0004 arrives as zero, although it is a positive time. Short effects should last as long as the content says. Please make both times keep the authored value as closely as a TimeSpan allows. Zero or negative disable times must still mean no disable time, and invalid numbers must still be rejected as today.

Both times are doubles in seconds, and Fire turns each one into a TimeSpan with TimeSpan.FromSeconds before handing it to the ParticleSystemComponent. On the .NET Framework that XNA runs on, FromSeconds does not use the full resolution of the type: it rounds to the nearest millisecond, although a TimeSpan counts ticks of 100 nanoseconds. The code therefore loses precision between the content and the component, and nothing near those lines says so.

For most authored values this does no harm. The existing comment gives 2.5 seconds and a threshold of 0.1 that becomes 100 milliseconds, and both are exact in milliseconds. The trouble starts with values near the length of a frame. XNA's default fixed step is 166667 ticks. A DisableTime of 0.0166 should be 166000 ticks, which fits in one step, but today it becomes 17 milliseconds, or 170000 ticks, which does not. If the component compares accumulated elapsed time with this value, as it probably does, the system emits for an extra frame. Whether the game keeps the default step still has to be checked, but the lost precision is real either way.

The other end is stranger. The condition DisableTime > 0 tests the raw double, so 0.0004 counts as a real disable time, and FromSeconds then rounds it to TimeSpan.Zero. The component receives a non-null zero, which matches neither the authored value nor the null that means no disable time. With tick precision the same input becomes 4000 ticks, or 0.4 milliseconds. DestroyTimeThreshold goes through the same conversion, so a threshold of 0.0004 also collapses to zero today and keeps its 4000 ticks afterwards.

I want one conversion used for both times, so that they cannot drift apart. The obvious one-liner multiplies the seconds by TicksPerSecond and casts to long, but it changes what happens with bad input. FromSeconds throws an ArgumentException for NaN and an OverflowException for values out of range, while an unchecked cast quietly produces a meaningless number. Instead I split the value: the whole seconds still go through FromSeconds, which is exact for them, and only the fraction is scaled to ticks and rounded. The FromSeconds operand is evaluated first in the sum, so NaN and infinity are rejected there with the same exception types before the fraction is cast.

Rounding the fraction matters, because truncating could lose a tick when a decimal such as 0.0166 has no exact binary form. Negative input works too: Math.Truncate goes towards zero, so a threshold of -0.5 gives zero whole seconds and a fraction of minus five million ticks, which is the same half second below zero as now. I do not clamp it, because what a negative threshold means is the component's business and not part of this problem.

The condition on DisableTime stays as it is, so zero, negative and NaN values still give null. A positive value below half a tick would still round to zero, but that is the limit of TimeSpan itself and far below anything that content would sensibly use. The comment in Fire should now state the precision along with the null rule, and the two properties deserve a short description with their unit, since seconds are currently only mentioned in the comments on the constructor and in Fire, not at the properties. Names, types and serializer attributes do not change, so existing content should load as before.

A test should fire the action with a DisableTime of 0.0166 and expect 166000 ticks, then 0.0004 and expect 4000. It should also hold 2.5 at exactly 2.5 seconds and the 0.1 threshold at 100 milliseconds, and check that zero and negative disable times give null. Last, it should confirm that a NaN threshold still throws an ArgumentException and a huge one an OverflowException, since those are the results that a simpler conversion would quietly lose.

@@ -36,10 +36,17 @@
         public Vector2 Scale { get; private set; }
         [ContentSerializer(Optional = true)]
         public bool DestroyOnEmpty { get; private set; }
+        /// <summary>
+        /// Time in seconds passed on as DestroyOnEmptyAfter. Fractions of a millisecond are kept.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public double DestroyTimeThreshold { get; private set; }
         [ContentSerializer(Optional = true)]
         public float StartTime { get; private set; }
+        /// <summary>
+        /// Time in seconds passed on as the disable time. Fractions of a millisecond are kept;
+        /// zero or less means that no disable time is set.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public double DisableTime { get; private set; }
                 
@@ -50,17 +57,33 @@
 
             // A DisableTime of zero or less becomes null, so no disable time is set, while 2.5
             // becomes a 2.5 second TimeSpan; the default threshold of 0.1 becomes 100
-            // milliseconds.
+            // milliseconds. Both times are converted to the nearest tick, so a value around the
+            // length of one frame, such as 0.0166, is not rounded up past that frame.
             particleSystem.Components.AddComponent(
                 new ParticleSystemComponent(Path, 0, StartTime)
                 {
                     DestroyOnEmpty = DestroyOnEmpty,
-                    DestroyOnEmptyAfter = TimeSpan.FromSeconds(DestroyTimeThreshold),
-                    DisableTime = DisableTime > 0 ? TimeSpan.FromSeconds(DisableTime) : (TimeSpan?)null
+                    DestroyOnEmptyAfter = ToTimeSpan(DestroyTimeThreshold),
+                    DisableTime = DisableTime > 0 ? ToTimeSpan(DisableTime) : (TimeSpan?)null
                 }
             );
             
             assetRep.Children.Add(particleSystem);
         }
+
+        /// <summary>
+        /// Converts a time in seconds to a TimeSpan, rounded to the nearest tick.
+        /// TimeSpan.FromSeconds alone rounds to the nearest millisecond, which turns 0.0166 into
+        /// 17 milliseconds and 0.0004 into zero. The whole seconds still go through it, so values
+        /// that are not a number or are out of range are rejected with its usual exceptions.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            var wholeSeconds = Math.Truncate(seconds);
+            var fractionTicks = Math.Round((seconds - wholeSeconds) * TimeSpan.TicksPerSecond);
+
+            // FromSeconds has to come first: it throws before an invalid fraction is cast.
+            return TimeSpan.FromSeconds(wholeSeconds) + TimeSpan.FromTicks((long)fractionTicks);
+        }
     }
 }
